A delayed trigger can lose track of its own waits. When a trigger that stays armed is entered again before its delay has run out, or is started again from code in that time, calling StopTriggerCoroutine cancels at most one of the waits, and sometimes none. The others still run and fire the events after the caller has asked for them to be stopped.

StopTriggerCoroutine should cancel every delayed start that is still waiting. Without a cancel, each start must still fire after its own delay as it does today, and triggers without a delay must behave as before.

The class has one field, coroutine_waitBefore_triggerEvents, to remember a delayed start. Each time TriggerEvents_Manually runs with a positive waitBeforeTriggerTime, it starts WaitBefore_TriggerEvents and writes the returned handle into that field. Nothing there looks at whether an earlier wait is still running. The single field is enough only as long as waits never overlap.

They can overlap. The header says that dontDisableAfterTrigger keeps the collider on and re-arms on every entry, so a second entry inside the delay starts a second wait. The same path is public, so code can start it twice as well, and even the one-shot mode only switches off the collider and does not refuse another call. I know that the checkpoint script holds a list of these triggers, which probably means it starts them from code, though I would have to check how often.

Take a delay of 2 seconds with dontDisableAfterTrigger on, and entries at 0 and at 1 second. The second start overwrites the first handle. If StopTriggerCoroutine is called at 1.5 seconds, it stops the second wait only, and the first still fires at about 2 seconds. With every waiting run remembered, the same call stops both, and nothing fires.

Now move the cancel to 2.5 seconds. The first wait has finished, and its last line has set the field to null, although the field held the handle of the second wait by then. StopTriggerCoroutine sees null and returns at once, so the second wait fires at about 3 seconds. This is the worse half of the fault, because the cancel does nothing at all while a wait is plainly still running. In the new form the first run takes only itself out of the list, the second is still there at 2.5 seconds, and the cancel reaches it.

There is a third route to the same loss. The coroutine calls TriggerEvents first and clears the field afterwards, and TriggerEvents ends by invoking TriggerFunctions. A listener that starts the trigger again from inside that event puts a fresh handle in the field, which the finishing run then wipes. So the order matters too: a run should stop counting as pending before it fires, not after. I therefore remove its entry right after the wait and call TriggerEvents last.

The smallest alternative is to stop the old wait whenever a new one begins, so that one field is enough again. That would change what a trigger does without any cancel: in the example above, only the start at 1 second would fire, where today both do. Ignoring a start while one is waiting has the same flaw the other way round. The header promises that it re-arms on every entry, so I keep one wait per start and fix only the bookkeeping.

A run has to be able to remove itself, but it does not know its own Coroutine, because StartCoroutine hands that back only to the caller. Taking the oldest entry off the list would rely on waits ending in the order they began, which breaks if waitBeforeTriggerTime is altered in the inspector between two starts. A small private class, PendingTrigger, solves this: the object is created first, passed into the coroutine, and given its handle when StartCoroutine returns. The run removes exactly that object, whatever the order.

Adding the entry after StartCoroutine is safe, since this point is reached only with a delay above zero, so the routine yields before it gets to the removal. It also lets me deal with an inactive object. Unity then logs its error and returns no coroutine, and a null handle kept in the list would make a later StopCoroutine call fail. I add the entry only when there is a handle, and I leave the StartCoroutine call itself in place so that Unity's message still appears.

One leftover remains. If the object is deactivated during a wait, Unity drops the coroutine and its entry stays in the list until the next cancel. The present field keeps a dead handle in the same situation, and stopping a coroutine that has already ended should be harmless, so I accept that rather than add an OnDisable that might collide with one in the base class. The public method names and signatures stay, and the branch for a delay of zero is not touched. The header and the comment on the delay both need to speak of several waits.

A test should use a delay, keep the trigger armed, and start it twice with a gap. It should pin down that a cancel before either fires leaves the listener count at 0, that a cancel between the two leaves it at 1, and that with no cancel it reaches 2. A further case should restart the trigger from a listener, cancel, and check that the restarted wait never fires. Cancelling with nothing waiting should still do nothing.

@@ -3,7 +3,8 @@
  * enters, optionally after waitBeforeTriggerTime seconds. When objToCompare is set, only that
  * exact object counts. By default it fires once and disables its collider; dontDisableAfterTrigger
  * keeps the collider on and re-arms on every entry. The same path can be started from code through
- * TriggerEvents_Manually or TriggerEvents_OnStart.
+ * TriggerEvents_Manually or TriggerEvents_OnStart. Each delayed start waits on its own, and
+ * StopTriggerCoroutine cancels all of those that are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
     [SerializeField][Range(0, 100)] private float waitBeforeTriggerTime;
     [SerializeField] private bool dontDisableAfterTrigger;
 
-    private Coroutine coroutine_waitBefore_triggerEvents;
+    // One delayed start that has not fired yet. The running coroutine is given this object, so it
+    // can take exactly its own entry out of the list when its wait is over.
+    private class PendingTrigger
+    {
+        public Coroutine coroutine;
+    }
+
+    // Several delays can run at once: the trigger may be entered again, or started from code,
+    // before an earlier delay has passed.
+    private readonly List<PendingTrigger> pendingTriggers = new List<PendingTrigger>();
 
     protected void OnTriggerEnter2D(Collider2D _coll)
     {
@@ -73,24 +83,32 @@
         if (!dontDisableAfterTrigger)
             coll.enabled = false;
 
-        // A delay of zero fires within this call. A positive delay goes through the coroutine,
-        // which StopTriggerCoroutine can cancel.
+        // A delay of zero fires within this call. A positive delay goes through a coroutine of its
+        // own, next to any that are still waiting, and StopTriggerCoroutine can cancel them all.
         if (waitBeforeTriggerTime <= 0)
         {
             TriggerEvents();
             return;
         }
 
-        coroutine_waitBefore_triggerEvents = StartCoroutine(WaitBefore_TriggerEvents());
+        PendingTrigger pending = new PendingTrigger();
+        pending.coroutine = StartCoroutine(WaitBefore_TriggerEvents(pending));
+
+        // An inactive object gets no coroutine back, so there is nothing to cancel later.
+        if (pending.coroutine != null)
+            pendingTriggers.Add(pending);
     }
 
+    // Cancels every delayed start that is still waiting, not only the latest one. Events that
+    // have already fired are not undone.
     public void StopTriggerCoroutine()
     {
-        if (coroutine_waitBefore_triggerEvents == null)
-            return;
+        foreach (PendingTrigger pending in pendingTriggers)
+        {
+            StopCoroutine(pending.coroutine);
+        }
 
-        StopCoroutine(coroutine_waitBefore_triggerEvents);
-        coroutine_waitBefore_triggerEvents = null;
+        pendingTriggers.Clear();
     }
 
     private void TriggerEvents()
@@ -115,7 +133,7 @@
         TriggerFunctions.Invoke();
     }
 
-    private IEnumerator WaitBefore_TriggerEvents()
+    private IEnumerator WaitBefore_TriggerEvents(PendingTrigger pending)
     {
         if (waitBeforeTriggerTime > 0)
         {
@@ -123,7 +141,10 @@
             yield return new WaitForSeconds(waitBeforeTriggerTime);
         }
 
+        // The wait is over, so this run leaves the list before the events fire. A listener can
+        // then start the trigger again or cancel other delays without losing track of any.
+        pendingTriggers.Remove(pending);
+
         TriggerEvents();
-        coroutine_waitBefore_triggerEvents = null;
     }
 }
